The destroyer demolishes one building at a time, so a long queue always drains serially, however much demolition capacity the game wants to grant. Let the number of simultaneous demolitions be set in the inspector and from scripts, never below one and one by default, so existing scenes behave as they do now. Raising it should start waiting buildings at once; lowering it should let running demolitions finish. The demolish list, remaining times, cancelling and finishing everything must account for every running building. A finished demolition must end only itself, even after another building has displaced it.

The destroyer's whole idea of what is running sits in one field, _currentlyDestroying, where null means idle. IsDestroying is a null test on it, EnqueueBuilding starts something only when that test is false, and DestroyNext refuses to start while it is true. The serial behaviour is therefore not a setting anywhere; it follows from there being room for exactly one reference. Granting a second demolition means replacing that reference, and every place that reads it has to be thought through again.

I keep the name _currentlyDestroying but make it a list in start order, with the permitted number of demolitions beside it. The alternative the code suggests is to put several Destroyer components on the island, each with its own single reference. That gives each one its own queue, so spots, the demolish list and the remaining times would all have to be merged somewhere else. One queue feeding several slots keeps the ordering in one place.

The number needs both an inspector field and a script property. The host scene adds the component with AddComponent, so an inspector value alone cannot reach that case. The field starts at 1, and both the getter and the setter hold it to at least 1, because a zero typed into the inspector would leave the queue stuck forever. Setting the property fills free slots immediately, since otherwise a raised limit would do nothing until the next enqueue or finish. Code that restores an island should probably set it before the waiting buildings are enqueued, because the setter starts whatever is waiting.

The list brings one trap that the single field hides. OnGridDeserialized removes queue entries that compare equal to null, which is how Unity treats destroyed objects, and the present IsDestroying gets the same treatment for free: a building that vanished with its island simply reads as idle. A plain Count on the list would keep counting it and hold its slot. So I read running demolitions through a filtered view that skips such entries, and build IsDestroying and the free-slot test on that. OnGridDeserialized also drops them from the list so they do not pile up.

EndCurrentDestroyAction receives the building but ignores it, clearing whatever is current. With one slot that is mostly harmless; with two it would end the wrong demolition. The new version unsubscribes and removes exactly the building it was given. This relies on a building raising DestroyedEvent with itself as the argument, which is probably so given the handler's signature, but it deserves a check in Building.

SetCurrentlyDestroying has the same weakness in a sharper form. Today it warns when something is already running, overwrites the reference, and leaves the earlier building subscribed, so when that earlier one finishes it clears the newcomer and starts the next in line too soon. I keep the warning text and the replacement, but only when no slot is free or the building is already tracked. The displaced building is unsubscribed, so its finish no longer touches the one that took its place. Handling the already tracked case also stops one building from occupying two slots.

When a demolition ends, the freed slot should carry on from the end time, as it does now. With an end time of 100 and a game time of 105.7, the truncated difference is 5, so FastForward starts the next building at 100; with only 0.4 elapsed it starts at the current time. I keep that for the one slot that was freed. Any other slot that happens to be empty was not released by this event, so back-dating it would hand out demolition time nobody earned; those slots start at the current time.

That end path also needs a free-slot check that it lacks today. If the limit is lowered from 3 to 1 while three buildings run, the first finish still leaves two running, and starting another would ignore the new limit. With the check, the badge is refreshed and nothing starts until the last of the three ends. Running demolitions are never interrupted by the lowering itself, which seems the only fair reading of it.

GetTimeTillDestroyed is the part where a simple sum stops being right. The present lines add the remaining time of the current building and the demolishTime of each queued entry up to the one asked about. With 30 left on the current building and A (20) then B (50) waiting, A gives 50 and B gives 100. With one slot the new lines give the same: the only slot comes free at 30, then at 50, and B ends at 100.

With two slots I track when each one comes free and always hand the next queued building to the earliest. Suppose the running buildings have 30 and 45 left and the same A and B wait. A takes the slot free at 30 and ends at 50; the slots are then free at 45 and 50, so B starts at 45 and ends at 95. Summing everything in front would give B 145, which the bulldozer popup would show as its remaining time, since it asks this method for each building it lists.

Two adjustments make that estimate match the start rules. An empty slot counts as free at 0, so with nothing running the first waiting building yields just its own demolishTime, as now. When more buildings run than the limit allows, the earliest finishes do not open a slot, so I drop that many of the smallest times. With 10, 20 and 30 left and a limit of 2, the next start is at 20, because at 10 two buildings are still running. An unknown building still logs the same error and yields 0.

The remaining readers follow naturally. DemolishList puts all running buildings first, in start order, and then the queue, so the popup keeps receiving a plain list and with one slot the contents are unchanged. Cancelling checks whether the building is among the running ones. FinishAll fills the free slots and then finishes the first running building until none is left; each finish may start another, exactly as the loop relies on now. When the queue is empty, the spot for a new building comes from the highest spot among the running ones, because restored buildings may not be tracked in spot order.

One thing lies outside this class. Restoring several running demolitions works as long as the loading code calls SetCurrentlyDestroying once for each of them, and whether a save tells a running building from a waiting one when there are several still has to be checked. I change nothing about what is stored. Estimates can also differ slightly from reality if two demolitions end during the same long gap, because the handlers run in whatever order the buildings raise them, not by end time.

Tests should first pin the default: one running building, the 50 and 100 from the example, and the back-dated start at 100. With a limit of 2 they should check that a third building waits, that finishing the second leaves the first running, and that the estimates are 50 and 95. Raising the limit with buildings waiting should start one at once, and lowering it should start nothing until the count falls below the new value. A last case should displace a building through SetCurrentlyDestroying, finish it, and confirm that the newcomer is still tracked.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-at-a-time demolition queue for buildings and removes single grid tiles. A building
- * waits in a priority queue ordered by its queue spot until it is dequeued as the current
- * demolition. When that building raises DestroyedEvent, EndCurrentDestroyAction clears it and
- * starts the next one, back-dated to the end time if whole time units have passed. Tile removal
+ * Runs a demolition queue for buildings and removes single grid tiles. Up to
+ * SimultaneousDemolitions buildings are demolished at once, one by default. The others wait in a
+ * priority queue ordered by their queue spot until a slot is free. When a running building raises
+ * DestroyedEvent, EndCurrentDestroyAction frees its slot and starts the next one there,
+ * back-dated to the end time if whole time units have passed. Tile removal
  * raises TileDestroyedEvent, which game stats receive once grid deserialization has subscribed
  * them. Each queue change refreshes the HUD demolish badge.
  */
@@ -20,9 +21,15 @@
     public class Destroyer : MonoBehaviour
     {
         /// <summary>
-        /// Null means idle. The building being demolished is never also in _destroyQueue.
+        /// The running demolitions in the order they were started. A building in here is never also
+        /// in _destroyQueue. Read it through Running, which skips buildings that are gone.
         /// </summary>
-        private Building _currentlyDestroying;
+        private readonly List<Building> _currentlyDestroying = new List<Building>();
+        /// <summary>
+        /// Inspector value behind SimultaneousDemolitions.
+        /// </summary>
+        [SerializeField]
+        private int _simultaneousDemolitions = 1;
         /// <summary>
         /// Holds only waiting buildings, ordered by SpotInDestroyQueue through
         /// DestroyBuildingComparer.
@@ -39,7 +46,26 @@
             if (TileDestroyedEvent != null) TileDestroyedEvent(tile, priorStatus);
         }
         
-        public bool IsDestroying { get { return _currentlyDestroying != null; } }
+        public bool IsDestroying { get { return Running.Any(); } }
+
+        /// <summary>
+        /// How many buildings may be demolished at the same time, at least 1. Setting it starts
+        /// waiting buildings in the free slots. Demolitions above a lowered number still finish.
+        /// </summary>
+        public int SimultaneousDemolitions
+        {
+            get { return Mathf.Max(1, _simultaneousDemolitions); }
+            set
+            {
+                _simultaneousDemolitions = Mathf.Max(1, value);
+                FillFreeSlots(Timing.GameTime);
+            }
+        }
+
+        // A building that went with its island compares equal to null and no longer holds a slot.
+        private IEnumerable<Building> Running { get { return _currentlyDestroying.Where(b => b != null); } }
+
+        private bool HasFreeSlot { get { return Running.Count() < SimultaneousDemolitions; } }
 
         private void OnDestroy()
         {
@@ -90,11 +116,11 @@
         public void EnqueueBuilding(Building building, bool startDestroyingIfPossible)
         {
             _destroyQueue.Enqueue(building);
-            // If startDestroyingIfPossible is false, or a demolition is already running, the
-            // building only waits and the badge is refreshed.
-            if (!IsDestroying && startDestroyingIfPossible)
-            {
-                DestroyNext(Timing.GameTime);
+            // If startDestroyingIfPossible is false, or every slot is taken, the building only
+            // waits and the badge is refreshed.
+            if (HasFreeSlot && startDestroyingIfPossible)
+            {
+                FillFreeSlots(Timing.GameTime);
             }
             else
             {
@@ -104,9 +130,9 @@
 
         public void CancelDestroyBuilding(Building building)
         {
-            // Ending the current demolition also starts the next queued one at the current game
-            // time.
-            if (_currentlyDestroying == building)
+            // Ending a running demolition also starts the next queued one at the current game
+            // time, if that leaves a slot free.
+            if (_currentlyDestroying.Contains(building))
                 EndCurrentDestroyAction(building, Timing.GameTime);
             else
                 _destroyQueue.Remove(building);
@@ -116,41 +142,59 @@
 
         public void SetCurrentlyDestroying(Building building)
         {
+            // A building that is already tracked gives up its old place, so it never takes two
+            // slots. Otherwise the last started one makes way when no slot is free.
+            Building displaced = null;
+            if (_currentlyDestroying.Contains(building))
+                displaced = building;
+            else if (!HasFreeSlot)
+                displaced = Running.Last();
+
             // The warning does not stop the replacement. Unlike DestroyNext, this neither dequeues
             // nor calls StartDemolishing.
-            if (IsDestroying) Debug.LogWarning("Cant set a new building to be destroyed. The destroyer is already destroying another building");
-
-            _currentlyDestroying = building;
-            _currentlyDestroying.DestroyedEvent += EndCurrentDestroyAction;
+            if (displaced != null)
+            {
+                Debug.LogWarning("Cant set a new building to be destroyed. The destroyer is already destroying another building");
+                // Without this the displaced building would still free a slot when it finishes.
+                displaced.DestroyedEvent -= EndCurrentDestroyAction;
+                _currentlyDestroying.Remove(displaced);
+            }
+
+            _currentlyDestroying.Add(building);
+            building.DestroyedEvent += EndCurrentDestroyAction;
         }
 
         public void FinishAll()
         {
-            // Finishing the current building starts the next one in the queue, until none is left.
-            if (!IsDestroying && _destroyQueue.Count > 0) DestroyNext(Timing.GameTime);
-            while (IsDestroying) _currentlyDestroying.FinishDemolishing();
+            // Finishing a running building starts the next one in the queue, until none is left.
+            FillFreeSlots(Timing.GameTime);
+            while (IsDestroying) Running.First().FinishDemolishing();
         }
 
         public double GetTimeTillDestroyed(Building b)
         {
-            // A building that is neither current nor queued logs an error and yields 0.
-            if (_currentlyDestroying != b && !_destroyQueue.List.Contains(b))
+            // A building that is neither running nor queued logs an error and yields 0.
+            if (!_currentlyDestroying.Contains(b) && !_destroyQueue.List.Contains(b))
             {
                 Debug.LogError("The Building is not in the destroyQueue");
                 return 0d;
             }
 
-            if (_currentlyDestroying == b)
-                return _currentlyDestroying.DemolishTimeLeft;
-            // Sums the current remaining time and the demolishTime of each queued entry up to and
-            // including b. For example, with 30 left on the current building and a queue of A (20)
-            // then B (50), asking for B gives 30 + 20 + 50 = 100.
-            double res = IsDestroying ? _currentlyDestroying.DemolishTimeLeft : 0d;
+            if (_currentlyDestroying.Contains(b))
+                return b.DemolishTimeLeft;
+            // Plays the queue through up to and including b, giving each entry to the slot that
+            // comes free first. For example, with 30 and 45 left in two slots and a queue of A (20)
+            // then B (50), A ends at 30 + 20 = 50 and B at 45 + 50 = 95. With a single slot this is
+            // the plain sum of everything up to b.
+            List<double> slotFreeIn = GetSlotFreeTimes();
+            double res = 0d;
             for (int i = 0; i < _destroyQueue.Count; i++)
             {
-                res += _destroyQueue.List[i].demolishTime;
+                res = slotFreeIn[0] + _destroyQueue.List[i].demolishTime;
                 if (_destroyQueue.List[i] == b)
                     break;
+                slotFreeIn[0] = res;
+                slotFreeIn.Sort();
             }
 
             return res;
@@ -161,11 +205,9 @@
         {
             get
             {
-                // Builds a new list each call, with the current building first and then the queued
-                // ones in queue list order.
-                List<Building> result = new List<Building>();
-                if (_currentlyDestroying != null)
-                    result.Add(_currentlyDestroying);
+                // Builds a new list each call, with the running buildings first in the order they
+                // were started and then the queued ones in queue list order.
+                List<Building> result = new List<Building>(Running);
                 result.AddRange(_destroyQueue.List);
                 return result;
             }
@@ -174,21 +216,34 @@
         private Building GetLastInDestroyQueue()
         {
             // Callers use this only while a demolition runs, so an empty queue falls back to the
-            // current building.
-            return _destroyQueue.Count == 0 ? _currentlyDestroying : _destroyQueue.List[_destroyQueue.Count - 1];
+            // running building with the highest spot. Restored buildings may be tracked in any
+            // order, so the last started one is not always it.
+            return _destroyQueue.Count == 0
+                ? Running.OrderBy(b => b.SpotInDestroyQueue).Last()
+                : _destroyQueue.List[_destroyQueue.Count - 1];
+        }
+
+        private List<double> GetSlotFreeTimes()
+        {
+            // One entry per slot, ascending, with the time until it can take a waiting building.
+            List<double> result = Running.Select(b => (double)b.DemolishTimeLeft).ToList();
+            while (result.Count < SimultaneousDemolitions)
+                result.Add(0d);
+            result.Sort();
+            // After the number was lowered, the first demolitions to finish free no slot.
+            result.RemoveRange(0, result.Count - SimultaneousDemolitions);
+            return result;
         }
 
         private void EndCurrentDestroyAction(Building building, double endedAtTime)
         {
-            if (_currentlyDestroying != null)
-            {
-                // Unsubscribes before clearing, so a later DestroyedEvent from this building no
-                // longer reaches the destroyer.
-                _currentlyDestroying.DestroyedEvent -= EndCurrentDestroyAction;
-                _currentlyDestroying = null;
-            }
-
-            if (_destroyQueue != null && _destroyQueue.Count > 0)
+            // Only the given building ends, the other running ones keep their slots. A later
+            // DestroyedEvent from it no longer reaches the destroyer.
+            building.DestroyedEvent -= EndCurrentDestroyAction;
+            _currentlyDestroying.Remove(building);
+
+            // After the number was lowered, there may still be no free slot here.
+            if (HasFreeSlot && _destroyQueue.Count > 0)
             {
                 // The elapsed time is truncated to whole units. At end time 100 and game time
                 // 105.7, FastForward starts the next demolition at 100. With only 0.4 elapsed, it
@@ -197,6 +252,8 @@
                     FastForward(Timing.GameTime - endedAtTime);
                 else
                     DestroyNext(Timing.GameTime);
+                // Slots that were empty before this end are not back-dated.
+                FillFreeSlots(Timing.GameTime);
             }
             else
             {
@@ -204,25 +261,32 @@
             }
         }
 
+        private void FillFreeSlots(double startTime)
+        {
+            while (HasFreeSlot && _destroyQueue.Count > 0)
+                DestroyNext(startTime);
+        }
+
         private void DestroyNext(double startTime)
         {
-            if (IsDestroying || _destroyQueue.Count == 0)
-            {
-                Debug.LogWarning("Cant destroy next building. " + (IsDestroying ? "The destroyer hasnt finished destroying yet" : "Queue is empty!"));
+            if (!HasFreeSlot || _destroyQueue.Count == 0)
+            {
+                Debug.LogWarning("Cant destroy next building. " + (!HasFreeSlot ? "The destroyer hasnt finished destroying yet" : "Queue is empty!"));
                 return;
             }
 
-            _currentlyDestroying = _destroyQueue.Dequeue();
-            _currentlyDestroying.StartDemolishing(startTime);
-            _currentlyDestroying.DestroyedEvent += EndCurrentDestroyAction;
+            Building next = _destroyQueue.Dequeue();
+            _currentlyDestroying.Add(next);
+            next.StartDemolishing(startTime);
+            next.DestroyedEvent += EndCurrentDestroyAction;
             UpdateNotification();
         }
 
         private void FastForward(double time)
         {
-            if (IsDestroying || _destroyQueue.Count == 0)
-            {
-                Debug.LogWarning("Cant fastforward since " + (IsDestroying ? "there is a destroyment in progress!!" : "the destroyqueue is empty"));
+            if (!HasFreeSlot || _destroyQueue.Count == 0)
+            {
+                Debug.LogWarning("Cant fastforward since " + (!HasFreeSlot ? "there is a destroyment in progress!!" : "the destroyqueue is empty"));
                 return;
             }
             // Subtracting the elapsed time from the game time gives back the ended-at time as the
@@ -244,6 +308,7 @@
             // saved with them.
             foreach (var gone in _destroyQueue.List.Where(b => b == null).ToList())
                 _destroyQueue.Remove(gone);
+            _currentlyDestroying.RemoveAll(b => b == null);
             UpdateNotification();
             // This subscription is added on grid deserialization, once for every island shown, and
             // removed in OnDestroy.
